Rotating the device (or any other configuration change) on the timesheet entry screen silently throws away what the user has entered. The activity rebuilds its entry from the Intent extras, so picked start, stop, date, break and wait-and-travel values revert to their stored state, or to empty for a new entry. The Worked and Overtime figures then no longer match what the user did. Unsaved edits should survive a configuration change, including values the user deliberately cleared, so that rotating the phone mid-entry never loses or resurrects data.

Today OnCreate always calls GetTimeSheetEntry, which builds Entry only from the Intent extras. For a new entry that means a fresh TimesheetEntry with TimesheetId and LocalTimesheetId taken from the extras and Date set to DateTime.Now. For an existing one it means whatever provider.GetEntry returns. BindModelToView then writes every field from that Entry. Nothing in the activity overrides OnSaveInstanceState, and savedInstanceState is passed only to base.OnCreate. When Android destroys and recreates the activity for a rotation, every value the picker callbacks wrote into Entry is gone.

The cause is that Entry is the single source of truth for the screen, and it is never kept past the activity instance. The picker callbacks for start, stop, break, wait-and-travel and the date write straight into Entry. The clear buttons set Start or Stop to null or reset the durations. So the state worth keeping is exactly those Entry members, plus the kilometre text. That text is only copied into Entry on save, because TimeSheetEntryActivity_AfterTextChanged is never attached to the field.

Take a new entry where the user picks start 08:00, stop 16:30 and break 00:30, then rotates. Under the present lines the new instance creates a blank TimesheetEntry, so Start and Stop are null and the Worked label is rebuilt from an entry with no times. The EditText widgets probably restore their own text after OnCreate, so the start field may still read 08:00 while Entry.Start is null. Pressing Save then hits the zero-total check and shows "Total worked hours cannot be 0", even though the screen shows a full day. With the change, Entry.Start, Entry.Stop and the break come back from the bundle before BindModelToView runs, and the labels show the same worked time as before the rotation.

Now take an existing entry stored with start 07:00, where the user presses the clear button for start and rotates. Today GetEntry reloads the entry and Start is 07:00 again, so the cleared value comes back. With the change the saved state has no start key, and that absence is restored as null, so the start stays cleared. Treating a missing key as "was empty" matters more than it looks. Without it, restoring on top of a reloaded entry would bring back exactly the values the user removed.

I keep the approach inside the activity's normal lifecycle. OnSaveInstanceState writes the members into the bundle, and a restore step runs right after GetTimeSheetEntry in OnCreate. It overlays the saved values onto the freshly loaded entry. Loading first and then overlaying keeps everything the bundle does not cover: LocalId, TimesheetId, LocalTimesheetId and any server fields. The choice between Create and Update in buttonSave_Click therefore still sees the right LocalId. The restore has to come before BindModelToView and before any handler fires, so the existing comment in OnCreate is reworded to cover both steps.

Another idea the code suggests is to parse the restored EditText texts back into Entry, since Android keeps those. That would be fragile. The time fields hold hh:mm strings that int.TryParse rejects, as the comment in buttonSave_Click already notes. The date field holds dd/MM/yyyy text, and a cleared field is indistinguishable from one never set. Serialising the whole Entry is also tempting, but I don't know how TimesheetEntry serialises, and a stored format is not something I want to invent here. A handful of typed bundle keys is smaller and precise.

For the dates I use DateTime.ToBinary and DateTime.FromBinary instead of raw ticks. Entry.Date for a new entry comes from DateTime.Now, which has a local Kind, while OnDateSet builds one without a Kind. ToBinary keeps the Kind, so a restored entry behaves the same way as before the rotation. Start and Stop are nullable DateTime values, as the null-coalescing in OnCreateDialog shows. They are written only when they have a value.

For the break and wait-and-travel durations I avoid assuming the exact numeric type of BreakDuration and WaitAndTravelDuration. I save their hh:mm strings and restore through the BreakDurationString and WaitAndTravelDurationString setters, which ClearBreak_Click and ClearTravelTime_Click already use with "00:00". Those setters probably parse hh:mm back into minutes, so 75 minutes saved as "01:15" comes back as 75. A duration with no value is restored as null. That matches the present behaviour where OnCreateDialog turns a missing break into 0 only when the picker is opened.

The kilometres follow the save path's rule. If the field text parses as an integer, that number is kept. Otherwise the entry's existing value is kept. Empty or non-numeric text therefore behaves the same way it does when buttonSave_Click copies the field. On restore, an int is assigned to TraveledKilometers, as TimeSheetEntryActivity_AfterTextChanged already does, and a missing key sets it to null.

The restore only acts when the bundle contains the date key. savedInstanceState is null on a first start. A bundle from elsewhere, such as one holding only the framework's own view state, lacks the key, so a first launch from TimesheetChildrenAdapter behaves exactly as it does now. Every key shares the TimesheetEntryState prefix so it cannot collide with keys the framework puts into the same bundle.

Dialogs need a thought too. The pickers are managed dialogs shown through ShowDialog, and after a configuration change the activity recreates the ones it manages by calling OnCreateDialog again. That happens after OnCreate, so the restored Entry is already in place, and a picker open during the rotation reopens at the restored value. The comment in BindModelToView about where a picker's starting value comes from is extended to say so. The file header also mentions the new restore step, since it describes what OnCreate does.

Some things stay exactly as they are. Cancel still finishes with Result.Canceled and stores nothing, because the bundle lives only as long as the activity task does. Save still runs the zero-total check, the duplicate check and Create or Update. The static active flag is still set in OnStart and cleared in OnStop, so SyncService's check on TimeSheetEntryActivity.active is untouched. No provider or stored data format changes, because the bundle is purely in-memory instance state.

One edge remains: the wait-and-travel picker does not refresh the totals, and that is unchanged. After a restore, BindModelToView computes the labels from the full restored Entry anyway, so they are consistent at that moment.

A test should pin down a few cases. Rotating after picking start, stop and break leaves the Worked label unchanged and lets Save succeed. Clearing a stored start and rotating keeps it cleared. A picked date survives with its day intact, and Start or Stop built on that day keep it. Typed kilometres survive. Opening the screen fresh for a new entry still shows empty start and stop. On the UI test side, the existing check that the screen starts with "== TimeSheetEntryActivity" should still hold after the rotation.

@@ -1,5 +1,6 @@
 /*
- * Creates or edits a single timesheet entry. OnCreate loads Entry from the Intent extras, wires
+ * Creates or edits a single timesheet entry. OnCreate loads Entry from the Intent extras, puts back
+ * any unsaved edits kept in the instance state after a configuration change such as a rotation, wires
  * the buttons, and then BindModelToView fills the fields and makes each time field open a picker
  * instead of the keyboard. Picker callbacks write straight into Entry and refresh the Worked and
  * Overtime labels from its computed strings. Save checks for a non-zero total and for duplicates
@@ -29,6 +30,15 @@
         TimesheetEntry Entry;
         TimeSheetProvider provider;
 
+        // Keys under which unsaved edits are kept in the instance state bundle, so a configuration
+        // change such as rotating the device does not discard them. A missing key means empty.
+        const string StateDate = "TimesheetEntryState.Date";
+        const string StateStart = "TimesheetEntryState.Start";
+        const string StateStop = "TimesheetEntryState.Stop";
+        const string StateBreak = "TimesheetEntryState.Break";
+        const string StateTravel = "TimesheetEntryState.WaitAndTravel";
+        const string StateKm = "TimesheetEntryState.TraveledKm";
+
 	    /// <summary>
 	    /// Static, so it is shared by all instances and readable from other classes. It is true
 	    /// only between OnStart and OnStop.
@@ -46,6 +56,34 @@
 		    base.OnStop();
 		    active = false;
 	    }
+
+        /// <summary>
+        /// Keeps the values picked or typed so far, because after a configuration change OnCreate
+        /// runs again and would otherwise reload Entry from the Intent extras. Only values that are
+        /// set are written, so a cleared start or stop is restored as cleared.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateDate, Entry.Date.ToBinary());
+            if (Entry.Start.HasValue)
+                outState.PutLong(StateStart, Entry.Start.Value.ToBinary());
+            if (Entry.Stop.HasValue)
+                outState.PutLong(StateStop, Entry.Stop.Value.ToBinary());
+            if (Entry.BreakDuration.HasValue)
+                outState.PutString(StateBreak, Entry.BreakDurationString);
+            if (Entry.WaitAndTravelDuration.HasValue)
+                outState.PutString(StateTravel, Entry.WaitAndTravelDurationString);
+
+            // The kilometre field is only copied into Entry on save, so its text is read here with
+            // the same rule: text that does not parse keeps the value Entry already has.
+            int traveledKmValue;
+            if (int.TryParse(FindViewById<TextView>(Resource.Id.TraveledKm).Text, out traveledKmValue))
+                outState.PutInt(StateKm, traveledKmValue);
+            else if (Entry.TraveledKilometers.HasValue)
+                outState.PutInt(StateKm, Entry.TraveledKilometers.Value);
+        }
         
         ImageButton clearStart;
         ImageButton clearStop;
@@ -66,9 +104,10 @@
             provider = new TimeSheetProvider();
 
             SetContentView(Resource.Layout.TimesheetEntry);
-            // Must run before BindModelToView and before any handler fires, because they all read
-            // Entry.
+            // Both must run before BindModelToView and before any handler fires, because they all
+            // read Entry. The restore overlays unsaved edits from a previous instance, if any.
             GetTimeSheetEntry();
+            RestoreUnsavedChanges(savedInstanceState);
             FindViewById<ImageButton>(Resource.Id.buttonCancel).Click += buttonCancel_Click;
             FindViewById<ImageButton>(Resource.Id.buttonSave).Click += buttonSave_Click;
             
@@ -226,6 +265,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the values kept by OnSaveInstanceState on top of the entry loaded from the
+        /// Intent, so ids and other stored fields still come from there. Does nothing on a first
+        /// start, when there is no saved state. A value that was empty when the state was saved is
+        /// emptied again.
+        /// </summary>
+        private void RestoreUnsavedChanges(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateDate))
+                return;
+
+            Entry.Date = DateTime.FromBinary(savedInstanceState.GetLong(StateDate));
+            Entry.Start = savedInstanceState.ContainsKey(StateStart)
+                ? DateTime.FromBinary(savedInstanceState.GetLong(StateStart))
+                : (DateTime?)null;
+            Entry.Stop = savedInstanceState.ContainsKey(StateStop)
+                ? DateTime.FromBinary(savedInstanceState.GetLong(StateStop))
+                : (DateTime?)null;
+
+            if (savedInstanceState.ContainsKey(StateBreak))
+                Entry.BreakDurationString = savedInstanceState.GetString(StateBreak);
+            else
+                Entry.BreakDuration = null;
+
+            if (savedInstanceState.ContainsKey(StateTravel))
+                Entry.WaitAndTravelDurationString = savedInstanceState.GetString(StateTravel);
+            else
+                Entry.WaitAndTravelDuration = null;
+
+            if (savedInstanceState.ContainsKey(StateKm))
+                Entry.TraveledKilometers = savedInstanceState.GetInt(StateKm);
+            else
+                Entry.TraveledKilometers = null;
+        }
+
         private void BindModelToView()
         {
             FindViewById<TextView>(Resource.Id.start).Text = Entry.StartString;
@@ -259,7 +333,9 @@
             FindViewById<TextView>(Resource.Id.start).Focusable = false;
             // Activity.ShowDialog calls OnCreateDialog only the first time an id is shown and
             // reuses that dialog afterwards. The picker's starting value therefore comes from
-            // Entry as it was on the first tap.
+            // Entry as it was on the first tap. After a configuration change the activity
+            // recreates its managed dialogs through OnCreateDialog again, after OnCreate has
+            // restored Entry, so they start from the restored values.
             FindViewById<TextView>(Resource.Id.start).Click += (o, e) => ShowDialog(0);
             FindViewById<TextView>(Resource.Id.stop).Focusable = false;
             FindViewById<TextView>(Resource.Id.stop).Click += (o, e) => ShowDialog(1);
